The device header is meant to be one strip, but it does not respond as one when clicked. Someone who handles Click or DoubleClick on the header hears nothing when the user clicks the serial number caption, its value, the radio state icon or the panel that holds them.

Make a click or double click anywhere in the strip arrive as the header's own event, with the mouse position given relative to the header. Code that handles only the header's events will now be called for these clicks too. Layout, texts and icons stay as they are.

The header is a panel that holds one inner container, and the container holds the caption label, the value label and the radio state picture. The constructor creates these four controls and nests them, and does nothing else with them. In Windows Forms a mouse click belongs to the control under the pointer and does not travel up to the parent. So a click on the caption raises Click on the caption alone, and the header's own Click stays silent.

That leaves very little of the strip that answers for itself. The three visible parts always take their own clicks. The inner container takes whatever falls between them, and since it is the header's only direct child it probably fills the header completely. In that case a subscriber to the header's Click is practically never called. The opening comment also says that the parts are exposed only through interfaces and that callers cannot reach the concrete control types, so a caller has no comfortable way to subscribe to each part. The header knows all of its parts, which makes it the right place to join them up.

I attach one pair of handlers, for Click and DoubleClick, to each of the four controls right after they are created, and those handlers call the header's own OnClick and OnDoubleClick. Going through these methods rather than adding a new event means that existing subscriptions to the standard events simply begin to work. The sender they receive is the header, as they would expect. Any class that overrides OnClick takes part as well, without learning anything new.

The other route would be to make the children transparent to the mouse, so that Windows hands the click to the parent. That needs window message handling inside each label, picture and panel class, and those classes are probably used outside this header too. It would also silence any Click handler that someone has on a part today. Subscribing from the header leaves the parts untouched, and their own events keep firing.

The position needs care. When a click comes from the mouse, Windows Forms passes a MouseEventArgs even though the event is declared with plain EventArgs, and its coordinates are relative to the control that was clicked. If I passed that object on as it is, the header would report a point that is wrong in its own coordinate system. I therefore translate the point to the screen and back into the header, and build new arguments with the same button, click count and wheel delta. Arguments of any other type, such as the empty ones from a click raised in code, go through unchanged.

Take a value label whose left edge is 100 pixels into the header and whose top is level with it, and a left click at (5, 10) inside that label. Today the label raises Click with (5, 10) and the header raises nothing. Afterwards the label still raises the same event, and the header raises Click once with (105, 10) and the left button. For a click raised in code with EventArgs.Empty, the header now raises Click with that same empty object.

No click is counted twice. The container holds the labels and the picture, but it does not receive their clicks any more than the header does, so subscribing to all four gives exactly one header event per click. A double click gives the header the same sequence the part itself sees: first Click, then DoubleClick. One effect is worth knowing: code that already handles Click on both a part and the header will now see both run for a single click on that part.

I limit this to Click and DoubleClick. MouseClick is raised after Click for the same button release, and a Click handler may well close the view; translating a point from a control that has just been disposed would then throw. With Click the translation happens before any subscriber of the header runs, so that trap does not arise. The handlers need no detaching, because the parts live and die with the header that owns them.

A test should raise a click on each of the four controls and check that the header's Click fires exactly once with the header as sender, and do the same for DoubleClick. Another should send mouse arguments through an offset label and check the translated point and the preserved button. A third should confirm that empty arguments arrive as the same object. The two descriptive comments also have to mention the new behaviour, since it is now part of what the header promises.

@@ -2,8 +2,11 @@
  * Builds the fixed-height strip docked at the top of a device view. The constructor creates one
  * inner panel and puts two labels and a radio state picture into it. The properties expose these
  * controls only through their interfaces, so callers can set texts and icons but cannot reach the
- * concrete control types.
+ * concrete control types. A click or double click on any part is raised by the header as its
+ * own, so the whole strip acts as one click target.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Taldetec.Api.Gui.Design.Base.View.Container.PanelBase.Interfaces;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Header of a device view: the serial number caption (Title) and value (Value) on the left,
-    /// the radio state icon on the right.
+    /// the radio state icon on the right. Click and DoubleClick of the header also fire when the
+    /// user clicks one of these parts; the mouse position is then relative to the header.
     /// </summary>
     public class DeviceHeader : Base.View.Container.PanelBase.PanelBase, IDeviceHeader
     {
@@ -64,6 +68,12 @@
             _value = new HeaderTitle(oemDesign_);
             _radioState = new HeaderRadioState(oemDesign_);
 
+            // A click goes only to the control under the mouse, so every part has to pass it on.
+            ForwardClicks(_innerContainer);
+            ForwardClicks(_title);
+            ForwardClicks(_value);
+            ForwardClicks(_radioState);
+
             // Only the inner container is a direct child of the header. The three controls below
             // are docked inside it, not inside the header itself.
             Controls.Add(_innerContainer);
@@ -73,6 +83,41 @@
             _innerContainer.Controls.Add(_radioState);
         }
 
+        /// <summary>
+        /// Lets a click or double click on the part count as one on the header.
+        /// </summary>
+        private void ForwardClicks(Control part_)
+        {
+            part_.Click += OnPartClick;
+            part_.DoubleClick += OnPartDoubleClick;
+        }
+
+        private void OnPartClick(object sender_, EventArgs e_)
+        {
+            OnClick(ToHeaderArgs((Control)sender_, e_));
+        }
+
+        private void OnPartDoubleClick(object sender_, EventArgs e_)
+        {
+            OnDoubleClick(ToHeaderArgs((Control)sender_, e_));
+        }
+
+        /// <summary>
+        /// Clicks made with the mouse carry a position relative to the part. It is translated to
+        /// the header here; any other arguments pass through unchanged.
+        /// </summary>
+        private EventArgs ToHeaderArgs(Control part_, EventArgs e_)
+        {
+            MouseEventArgs mouseArgs = e_ as MouseEventArgs;
+            if (mouseArgs == null)
+            {
+                return e_;
+            }
+
+            Point position = PointToClient(part_.PointToScreen(mouseArgs.Location));
+            return new MouseEventArgs(mouseArgs.Button, mouseArgs.Clicks, position.X, position.Y, mouseArgs.Delta);
+        }
+
         #endregion
     }
 }
